When a layout test fails here, it usually reports one number against another and stops at that point, so whoever reads the log cannot tell whether the whole layout moved or a single value is off. A failure in line height, baseline placement, handing on an overflowing box, list item margins or outside marker position should also report the measured values around it, in twips, in a form that does not vary with the machine's culture. Every existing check must stay exactly as strict, and passing tests should behave as they do now.

The tests that deal with measured geometry make several related checks in a row, and the first one that fails ends the test. What reaches the log is the expected and actual value of that one check. For a layout, that is rarely enough: a box's horizontal position only makes sense next to the width of the box before it, and a right margin only makes sense next to the left one.

The right-to-left list item shows this best. The checks expect -600 for the left margin, 650 for the right and 50 for the marker space. Suppose the padding is not moved across and the left margin comes out as 0 while the right is 50. At present the test stops at the left margin with -600 against 0. The right margin is never looked at, so the log cannot say whether the padding was lost on one side or not moved at all.

With the layout reported as well, the same failure keeps its message and then says that the rtl item has margins left 0, right 50, marker space 50. That reads directly as marker space being right and the padding move missing. The left-to-right item appears beside it, with its own margins, which shows at once whether the fault is limited to one direction.

The cause is simply that the assertions are the only thing that speaks, and each knows only its own two values. So the need is for something that runs a group of checks and, if one fails, adds what the layout looked like. I want that in one place, with the individual tests only saying which boxes matter to them.

I settle on a small helper that takes two delegates: one that describes the layout and one that holds the checks. It runs the checks, and on any exception throws a new one whose message is the original message followed by the description, with the original as the inner exception. The original assertion and its stack trace therefore survive, and the test still fails.

The obvious alternative is to replace each equality with a boolean assertion that carries a custom message. I reject it because several of these checks compare to three decimals through the library's own overload. Rewriting that comparison by hand risks making it slightly looser or stricter, and it would lose the library's expected and actual formatting. Keeping the assertions as they are, inside a delegate, avoids both problems.

Writing to a test output helper is another route. It would need a constructor on the test class, and the namespace of that type depends on the major version of the test library, which I would have to check first. It would also emit text for passing tests unless guarded. Describing only on failure costs nothing on success, since the description delegate is never invoked then.

The line height test needs a slight rearrangement. Both heights are computed inside the assertions today, so a wrong first value hides the second. I compute them first and then check them. If the normal height came out as 240 instead of 231 while the percentage case was still 450, the present message gives only 231 against 240. The new one adds normal line height 240, 150% line height 450, which points at the normal factor and away from the font size conversion.

For the subscript test I wrap the four checks on positions and on the line's subscript shift. The two checks that the boxes were accepted stay outside, because they are the steps that build the line, and there is no finished layout to describe until both have succeeded. If the second box sat at a vertical position of 66 while the shift was still 100, the message today is only 100 against 66. With the description, the sub shift of 100 stands next to the box at 66, so the shift was worked out correctly and applied wrongly.

The overflow test is different, because accepting or handing back a box is the very thing it checks. There the calls go inside the group. If the line wrongly took the second box, the sameness check would fail with a null on one side. The description then says the line holds 2 boxes and gives both positions and widths, and as the line is built half as wide as the first box, the reader can see that the second had no room. An exception thrown while adding a box is described in the same way.

The outside marker test depends on three measured things: the item's width, the baselines of its lines and the marker's own place and baseline. Its first check is that there is exactly one line. Should there be two, the list of baselines shows where the extra one falls, so I walk over all the lines there and do not read only the first. With no lines at all the list is empty and the description still works. If the marker itself were missing, describing it would fail with a null reference, the same kind of failure the check on its location would give.

Numbers are formatted with the invariant culture. Positions are written as pairs separated by a comma, and on a machine with a decimal comma a pair holding a fraction would be hard to split by eye. I print coordinates and widths individually, so no type's own text form gets a say in it.

One visible side effect is that a failing test now surfaces as an invalid operation with the assertion inside it, and not as the bare assertion. A runner that also prints inner exceptions will probably show the original message twice. I accept that, because a tool that shows only the outer message still gives everything needed. I leave the test library's own exception type alone, since which of its constructors are open may vary by version.

No new test is needed for this, but what must hold is clear: every expected value, tolerance and order of checks within a group stays the same, and the helper must never swallow a failure. The catch block always throws, so it cannot. The comment at the top of the file also gains a sentence, so that someone meeting the longer messages knows they are deliberate.

@@ -4,8 +4,10 @@
  * decimal list marker box, used here as a plain measurable inline box. The tests cover line height
  * and placing boxes on a shared baseline. They also cover handing on a box that overflows its
  * line, marker space and padding on either text direction, marker numbering and where an outside
- * marker sits.
+ * marker sits. When a check on measured geometry fails, its message also gives the layout around
+ * it.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 using GrapeCity.ActiveReports.Core.Rendering.Bookmarks;
@@ -44,14 +46,55 @@
 
 		private static ListMarkerBox Run(BlockBox block, XmlElement element) => new ListMarkerBox(block, ListStyleType.Decimal, 1, 1, element, Context);
 
+		/// <summary>
+		/// Runs the checks and, when one fails, puts the layout behind its message. The layout is
+		/// read only on failure, and the failed check is kept as the inner exception.
+		/// </summary>
+		private static void CheckLayout(Func<string> layout, Action checks)
+		{
+			try
+			{
+				checks();
+			}
+			catch (Exception failure)
+			{
+				throw new InvalidOperationException(failure.Message + Environment.NewLine + "Layout in twips: " + layout(), failure);
+			}
+		}
+
+		private static string DescribeLine(LineBox line, ListMarkerBox first, ListMarkerBox second)
+		{
+			var count = 0;
+			foreach (var box in line.Boxes)
+				count++;
+			return FormattableString.Invariant($"line holds {count} boxes, sub shift {line.SubShift}; first at ({first.Location.X}, {first.Location.Y}) width {first.Size.Width}; second at ({second.Location.X}, {second.Location.Y}) width {second.Size.Width}");
+		}
+
+		private static string DescribeItem(string name, ListItemContainerBox item) =>
+			FormattableString.Invariant($"{name} margins left {item.BoxModel.Margins[3]}, right {item.BoxModel.Margins[1]}, marker space {item.StaticSize.Width}");
+
+		private static string DescribeMarker(ListItemContainerBox item, float width)
+		{
+			var baselines = "";
+			foreach (var line in item.Lines)
+				baselines += FormattableString.Invariant($" {line.Baseline}");
+			return FormattableString.Invariant($"item width {width}; line baselines:{baselines}; marker at ({item.Marker.Location.X}, {item.Marker.Location.Y}) baseline {item.Marker.Baseline}");
+		}
+
 		[Fact]
 		public void ANormalLineIsATenthHigherThanItsFontAndAPercentageScalesTheFont()
 		{
 			var (_, items) = List("<div><p>a</p><p style=\"line-height: 150%; font-size: 20px\">b</p></div>");
 
-			Assert.Equal(231f, LineBox.DetermineLineHeight(StyleResolver.ResolveStyle(items[0], PseudoSelectors.None, false), items[0], PseudoSelectors.None), 3);
-			// 20px at 15 twips a pixel is 300 twips, and 150% of that is 450.
-			Assert.Equal(450f, LineBox.DetermineLineHeight(StyleResolver.ResolveStyle(items[1], PseudoSelectors.None, false), items[1], PseudoSelectors.None), 3);
+			var normal = LineBox.DetermineLineHeight(StyleResolver.ResolveStyle(items[0], PseudoSelectors.None, false), items[0], PseudoSelectors.None);
+			var percentage = LineBox.DetermineLineHeight(StyleResolver.ResolveStyle(items[1], PseudoSelectors.None, false), items[1], PseudoSelectors.None);
+
+			CheckLayout(() => FormattableString.Invariant($"normal line height {normal}, 150% line height {percentage}"), () =>
+			{
+				Assert.Equal(231f, normal, 3);
+				// 20px at 15 twips a pixel is 300 twips, and 150% of that is 450.
+				Assert.Equal(450f, percentage, 3);
+			});
 		}
 
 		[Fact]
@@ -70,11 +113,14 @@
 			Assert.Null(line.AddBox(first));
 			Assert.Null(line.AddBox(second));
 
-			Assert.Equal(new PointF(0, 0), first.Location);
-			// 10 pt is 200 twips: the subscript goes down by 100.
-			Assert.Equal(first.Size.Width, second.Location.X, 3);
-			Assert.Equal(100f, second.Location.Y, 3);
-			Assert.Equal(100f, line.SubShift, 3);
+			CheckLayout(() => DescribeLine(line, first, second), () =>
+			{
+				Assert.Equal(new PointF(0, 0), first.Location);
+				// 10 pt is 200 twips: the subscript goes down by 100.
+				Assert.Equal(first.Size.Width, second.Location.X, 3);
+				Assert.Equal(100f, second.Location.Y, 3);
+				Assert.Equal(100f, line.SubShift, 3);
+			});
 		}
 
 		[Fact]
@@ -87,11 +133,14 @@
 			second.Measure(new SizeF(5000, 5000));
 			var line = new LineBox(new RectangleF(0, 0, first.Size.Width / 2, 240), block, first, Context);
 
-			Assert.Null(line.AddBox(first));
-			// The line is half as wide as the first box, yet that box stays because it opens the
-			// line. The second box does not fit and is handed back whole to start the next line.
-			Assert.Same(second, line.AddBox(second));
-			Assert.Single(line.Boxes);
+			CheckLayout(() => DescribeLine(line, first, second), () =>
+			{
+				Assert.Null(line.AddBox(first));
+				// The line is half as wide as the first box, yet that box stays because it opens the
+				// line. The second box does not fit and is handed back whole to start the next line.
+				Assert.Same(second, line.AddBox(second));
+				Assert.Single(line.Boxes);
+			});
 		}
 
 		[Fact]
@@ -104,13 +153,16 @@
 
 			// 12 pt / 3 x 15 = 60 twips on the left; in right-to-left text 10 pt gives 50 on the right, and
 			// the list's default 40px padding (600 twips) moves from the left to the marker side.
-			Assert.Equal(60f, ltr.BoxModel.Margins[3]);
-			// Index 3 holds the left margin and index 1 the right. The right-to-left item's right
-			// margin is the 600-twip padding plus its 50-twip marker space, and -600 on the left
-			// cancels the padding there.
-			Assert.Equal(-600f, rtl.BoxModel.Margins[3]);
-			Assert.Equal(650f, rtl.BoxModel.Margins[1]);
-			Assert.Equal(50f, rtl.StaticSize.Width);
+			CheckLayout(() => DescribeItem("ltr", ltr) + "; " + DescribeItem("rtl", rtl), () =>
+			{
+				Assert.Equal(60f, ltr.BoxModel.Margins[3]);
+				// Index 3 holds the left margin and index 1 the right. The right-to-left item's right
+				// margin is the 600-twip padding plus its 50-twip marker space, and -600 on the left
+				// cancels the padding there.
+				Assert.Equal(-600f, rtl.BoxModel.Margins[3]);
+				Assert.Equal(650f, rtl.BoxModel.Margins[1]);
+				Assert.Equal(50f, rtl.StaticSize.Width);
+			});
 		}
 
 		[Fact]
@@ -145,12 +197,15 @@
 
 			var size = item.Measure(new SizeF(4000, 4000));
 
-			Assert.Single(item.Lines);
-			// The marker's X lies 600 twips short of the measured width, putting it on the right,
-			// past the content.
-			Assert.Equal(size.Width - 600f, item.Marker.Location.X);
-			// The marker's Y lines its baseline up with the first line's baseline.
-			Assert.Equal(item.Lines[0].Baseline - item.Marker.Baseline, item.Marker.Location.Y);
+			CheckLayout(() => DescribeMarker(item, size.Width), () =>
+			{
+				Assert.Single(item.Lines);
+				// The marker's X lies 600 twips short of the measured width, putting it on the right,
+				// past the content.
+				Assert.Equal(size.Width - 600f, item.Marker.Location.X);
+				// The marker's Y lines its baseline up with the first line's baseline.
+				Assert.Equal(item.Lines[0].Baseline - item.Marker.Baseline, item.Marker.Location.Y);
+			});
 		}
 	}
 }
